The doc-flow transaction manager tests only ever exercise a main document that carries the two response-related entries, fc_responseOn and fc_fss_response_type, because the shared setup always puts them in. A container whose MK result is not a response to anything is never tried, so a break on that ordinary path would go unnoticed. Both post-processing and adding the first transactions should also be covered for a main document that holds neither entry, whatever the MK result builder itself produced. The existing coverage with the entries present, using the same containers and values, must stay.

Both tests get their manager from GetDbDocFlowTransactionManagerAsync, and that helper takes only a container and a provider. After building the MK result it unconditionally adds a pair with key fc_responseOn and value 123456, then a pair with key fc_fss_response_type and value refuse. Every manager the tests see has therefore been handed a dictionary describing a refusal. Neither test has any way to ask for something else, which is the gap I want to close.

It matters because those two keys look like the sort of input the manager probably branches on: a document that answers an earlier one, and a document that does not. If some lookup starts assuming that fc_responseOn is always there, the present tests stay green, since the setup guarantees the key. The state without the entries is the one that would expose such an assumption, and it is cheap to reach from here.

The smallest honest option is a yes or no choice on the helper, passed down from each test case. I considered making the response type itself a parameter, so that a case could supply refuse or another value. The only value I can ground in this code is refuse, and inventing a second one would mean testing a string the program may never use. Presence against absence is a distinction the setup already implies, so a boolean says exactly what varies.

Simply skipping the two Add calls is not enough for the new case. The existing comment says the pairs sit beside whatever the builder produced, and that Add appends even when the key already exists. The builder may therefore yield one of these keys itself, depending on the container. A case claiming to run without response entries would then quietly run with one. So when the pairs are not wanted, the helper takes out every pair with either key before the factory call.

Take a built dictionary with a single pair of some unrelated key. Today the manager receives three pairs: that one, fc_responseOn with 123456, and fc_fss_response_type with refuse. With the choice set to true it still receives exactly those three, in that order. With the choice set to false it receives the one unrelated pair and nothing else.

Now take a built dictionary that already has its own fc_fss_response_type pair. Today the result holds that key twice, the builder's pair first and refuse after it, plus the fc_responseOn pair. The true case keeps that behaviour, duplicate included, because I do not want to alter what the existing cases feed the manager while extending them. The false case ends with neither key, which is the point of removing rather than just not adding.

Removal has to avoid changing the list while walking it. I collect the matching pairs into a separate list with Where and ToList and then remove each one, which needs System.Linq among the usings. RemoveAll would be shorter, but it exists only on the concrete List type, and I would rather depend only on Remove next to the Add that is already called here.

Each container path now serves two cases, and repeating a long two-part path literal per case invites the copies to drift apart. I move the two paths into constants and let the attributes refer to them; concatenated literals are still constant expressions, so that is valid in an attribute. The two keys get constants for a similar reason: they are now needed both when adding and when removing, and a typo in only one place would make the false case meaningless.

Each test ends up with two cases, true and false, over its own container, so the two current cases become four. The containers and the added values do not change. The displayed case names gain a second argument, which only affects someone filtering on the full name of a case. The file header says the helper appends two pairs, and the comment in the helper says the dictionary already holds them; both become true only for one of the choices, so I reword them, and the helper summary explains the new parameter.

What the new cases should pin down is that the manager can post-process a container and add the first transactions when its main document is not marked as a response. They probably express that just by completing without an exception, as the present ones do. Whether the manager accepts that state for both containers still has to be checked by running them. If one fails, that is either a real defect or a requirement of the manager that deserves to be stated, and the right answer is to look into it rather than to put the entries back for that case.

@@ -1,9 +1,10 @@
 /*
  * Drives the doc-flow transaction manager for FSS containers through post-processing a container's
  * transaction info and adding the first transactions of a doc flow. Both tests load a container
- * from a path and get the manager from a shared helper. The helper builds an MK result, appends
- * two response-related pairs to it, and hands container, result and a fixed direction info to the
- * manager factory.
+ * from a path and get the manager from a shared helper, and each runs with and without the
+ * response-related pairs. The helper builds an MK result, appends the two pairs to it or removes
+ * them from it as the test case asks, and hands container, result and a fixed direction info to
+ * the manager factory.
  */
 using Common.Interfaces.Models.DocFlowTrans;
 using EdoHandler.MessageHandler.Interface.DbDowFlowAdapterManagers;
@@ -13,6 +14,7 @@
 using NUnit.Framework;
 using OnlineMK.Models.Out.Dict;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalneTro.Abstractions.Container;
 using ZalneTro.Abstractions.Extensions.Regulations;
@@ -22,16 +24,27 @@
 {
     internal class DbDocFlowTransactionManagerTest : BaseInitRegulation
     {
+        private const string Cir6ContainerPath =
+            @"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\" +
+            "FSS_tax_tax.3101011870_10f2bdda5ae741c2ac5a03bdf608bdd7_6_4.zip";
+
+        private const string Cir7ContainerPath =
+            @"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir7\" +
+            "(ТС 100) FSS_tax_tax.3101011870_c76343a51eb74b33906d115d1bb352bf_7_1.zip";
+
+        private const string ResponseOnKey = "fc_responseOn";
+        private const string ResponseTypeKey = "fc_fss_response_type";
+
         [Test]
-        [TestCase(@"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\" +
-                "FSS_tax_tax.3101011870_10f2bdda5ae741c2ac5a03bdf608bdd7_6_4.zip")]
-        public async Task PostProcessTest(string pathToContainer)
+        [TestCase(Cir6ContainerPath, true)]
+        [TestCase(Cir6ContainerPath, false)]
+        public async Task PostProcessTest(string pathToContainer, bool withResponsePairs)
         {
             await ScopedServiceProvider(async (provider) =>
             {
                 var container = await ContainerCreator.GetContainerAsync(provider, pathToContainer);
 
-                var dbDocFlowTransactionManager = await GetDbDocFlowTransactionManagerAsync(container, provider);
+                var dbDocFlowTransactionManager = await GetDbDocFlowTransactionManagerAsync(container, provider, withResponsePairs);
 
                 // The transaction info is assembled by hand: the date is now, the transaction type
                 // comes from the package and the main document type from the first document. A
@@ -61,15 +74,15 @@
         }
 
         [Test]
-        [TestCase(@"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir7\" +
-                "(ТС 100) FSS_tax_tax.3101011870_c76343a51eb74b33906d115d1bb352bf_7_1.zip")]
-        public async Task TestAddDocFlowFirstTransactions(string pathToContainer)
+        [TestCase(Cir7ContainerPath, true)]
+        [TestCase(Cir7ContainerPath, false)]
+        public async Task TestAddDocFlowFirstTransactions(string pathToContainer, bool withResponsePairs)
         {
             await ScopedServiceProvider(async (provider) =>
             {
                 var container = await ContainerCreator.GetContainerAsync(provider, pathToContainer);
 
-                var dbDocFlowTransactionManager = await GetDbDocFlowTransactionManagerAsync(container, provider);
+                var dbDocFlowTransactionManager = await GetDbDocFlowTransactionManagerAsync(container, provider, withResponsePairs);
 
 
                 // Only a box name and the current time are passed, because the container and MK
@@ -80,9 +93,11 @@
 
         /// <summary>
         /// Builds the MK result with its last flag false, whereas the adapter-data and trans-info
-        /// tests pass true for both flags.
+        /// tests pass true for both flags. With withResponsePairs the main document is marked as a
+        /// response, without it the main document holds neither of the two response keys.
         /// </summary>
-        async Task<IDbDocFlowTransactionManager> GetDbDocFlowTransactionManagerAsync(IContainer container, IServiceProvider provider)
+        async Task<IDbDocFlowTransactionManager> GetDbDocFlowTransactionManagerAsync(IContainer container, IServiceProvider provider,
+            bool withResponsePairs)
         {
             var dbDocFlowTransactionsManagerFactory = provider.GetService<IDbDocFlowTransactionManagerFactory>();
 
@@ -90,21 +105,38 @@
 
             var mkResult = await mkResultBuilder.BuildAsync(container, true, false);
 
-            // The pairs are appended to the built result before the factory call, so the
-            // dictionary handed to CreateTransactionManager already holds fc_responseOn and
-            // fc_fss_response_type beside whatever the builder produced. Dictionaries is a list,
-            // so Add appends even if a pair with the same key already exists.
-            mkResult.MainDocumentDictionary.Dictionaries.Add(new DictionaryPair()
+            var dictionaries = mkResult.MainDocumentDictionary.Dictionaries;
+
+            // The built result is adjusted before the factory call, so CreateTransactionManager
+            // already gets the dictionary in the state the test case asks for.
+            if (withResponsePairs)
             {
-                Key = "fc_responseOn",
-                Value = "123456"
-            });
+                // Dictionaries is a list, so Add appends even if a pair with the same key
+                // already exists.
+                dictionaries.Add(new DictionaryPair()
+                {
+                    Key = ResponseOnKey,
+                    Value = "123456"
+                });
 
-            mkResult.MainDocumentDictionary.Dictionaries.Add(new DictionaryPair()
+                dictionaries.Add(new DictionaryPair()
+                {
+                    Key = ResponseTypeKey,
+                    Value = "refuse"
+                });
+            }
+            else
             {
-                Key = "fc_fss_response_type",
-                Value = "refuse"
-            });
+                // The builder may have produced these keys itself, so they are taken out.
+                var responsePairs = dictionaries
+                    .Where(pair => pair.Key == ResponseOnKey || pair.Key == ResponseTypeKey)
+                    .ToList();
+
+                foreach (var responsePair in responsePairs)
+                {
+                    dictionaries.Remove(responsePair);
+                }
+            }
 
             // The direction info carries only an organisation box name and the FSS Rns, and its
             // other fields are left unset by the initializer.
